The language list names each language only in the wording of the current interface. Someone whose interface is in a language they cannot read may therefore not recognise their own in the list. Each entry should also show the language's own name, once only if both names are the same, and be fully readable when the list is open. The stored language codes must stay as they are.

The list is filled from a small table with two columns, Name and Value. Name comes straight from WriterStrings.SimplifiedChinese and WriterStrings.English, and the comment under those rows says that these are localized names which follow the current interface strings. That is the weak spot: this dialog matters most to a person who is stuck in the wrong language, and that person gets both entries in the wording they cannot read. A Chinese reader facing an English interface would look for 简体中文 and probably find only an English phrase.

I keep the localized name and put the language's own name after it in brackets. Replacing the localized name altogether would also help the stuck user, but it would take away wording that everyone else reads today, and it could change the sort order. With the localized name still in front, the sort on Name normally decides on the same characters as before. I could take the own name from CultureInfo.NativeName, but for zh-CN that tends to describe the country rather than the simplified script, and its wording varies between systems. Two fixed names next to their codes are clearer.

Suppose WriterStrings.SimplifiedChinese is "Simplified Chinese" and WriterStrings.English is "English". At present the entries read exactly that. Afterwards the first reads "Simplified Chinese (简体中文)", while the second stays "English", because its two names match and repeating it would be noise. If the Chinese interface supplies "英语" for English, that entry becomes "英语 (English)". The comparison ignores case and is ordinal, and string.Equals copes with a null localized name, so a missing string does not become an exception there. If a translation words the name differently from the fixed one, both appear, which is a little redundant but harmless.

Longer entries bring one side effect: they may no longer fit the width of the opened list. I measure each text with TextRenderer in the combo box's own font and widen DropDownWidth only when a text needs more room, so a box that is already wide enough keeps its current behaviour. The closed box keeps its size, and whether the longest entry fits there still has to be checked by eye in the form's layout.

The Value column keeps "zh-CN" and "en", so whatever is stored or selected by code is unaffected. The main window opens this dialog from its language menu and a test constructs it directly; the constructor still takes no arguments, so both continue to compile. A test should pin down that the entry for "zh-CN" contains 简体中文, that the one for "en" contains English exactly once, that both codes are unchanged, and that DropDownWidth is at least as wide as the longest measured entry.

@@ -48,8 +48,17 @@
             DataTable comboboxItems = new DataTable();
             comboboxItems.Columns.Add("Name", typeof(string));
             comboboxItems.Columns.Add("Value", typeof(string));
-            comboboxItems.Rows.Add(new object[] { WriterStrings.SimplifiedChinese, "zh-CN" });
-            comboboxItems.Rows.Add(new object[] { WriterStrings.English, "en" });
+            comboboxItems.Rows.Add(new object[] { GetLanguageItemText(WriterStrings.SimplifiedChinese, "简体中文"), "zh-CN" });
+            comboboxItems.Rows.Add(new object[] { GetLanguageItemText(WriterStrings.English, "English"), "en" });
+            // The opened list is widened when an item text would not fit into it.
+            foreach (DataRow row in comboboxItems.Rows)
+            {
+                int textWidth = TextRenderer.MeasureText((string)row["Name"], this.cmbLanguage.Font).Width;
+                if (textWidth > this.cmbLanguage.DropDownWidth)
+                {
+                    this.cmbLanguage.DropDownWidth = textWidth;
+                }
+            }
             // Items are ordered by their localized display names, so their order depends on the
             // current interface strings. So does which item index 0 picks below.
             comboboxItems.DefaultView.Sort = "Name";
@@ -91,6 +100,24 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 获取语言列表项的显示文本，包含该语言自身的名称。
+        /// Get the text of a language list item, including the language's own name, so that users
+        /// can find their language whatever the current interface language is.
+        /// </summary>
+        /// <param name="localizedName">Language name in the current interface language.</param>
+        /// <param name="nativeName">Language name in the language itself.</param>
+        /// <returns>The localized name, followed by the native name when the two differ.</returns>
+        private static string GetLanguageItemText(string localizedName, string nativeName)
+        {
+            if (string.Equals(localizedName, nativeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return localizedName;
+            }
+            // The localized name stays in front, because the items are sorted by this text.
+            return string.Format("{0} ({1})", localizedName, nativeName);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             bool needShowMessage = false;
